Recordset.Open takes its Options argument as a bare int. The only value the interop declarations explain is the default -1, so callers who want to say how the Source should be read (SQL text, table name, stored procedure) or ask for an asynchronous fetch must hard-code numbers such as 1, 4 or 32 from the ADO docs. That is error-prone and hard to review. I want the command-type and execute-option values declared next to the other ADO enums, with their COM identities, so callers can build Options from named values. Every existing Open call, including ones that leave Options at its default, must keep working.

The file declares the pieces of ADO that the program uses: two enums for cursor and lock type, the `Field` and `Fields` interfaces, and `_Recordset` with `EOF`, `Fields` and `Open`. `CursorType` and `LockType` on `Open` are typed enums, so a caller writes `CursorTypeEnum.adOpenStatic` and the compiler checks it. The last parameter, `int Options = -1`, has no such support. Its doc comment only says it defaults to -1. Anyone who wants ADO to treat Source as a table name or a stored procedure has to look up the number elsewhere and paste in a literal.

The missing part is the two ADO enums that feed Options: `CommandTypeEnum`, which says how Source is interpreted, and `ExecuteOptionEnum`, whose flags control asynchronous execution and fetching. I will declare both in the file's style: a `Guid` attribute, members named exactly as in ADO, and a summary on the -1 "unspecified" member like the ones on `adOpenUnspecified` and `adLockUnspecified`. Placed alphabetically, `CommandTypeEnum` goes before `CursorTypeEnum` and `ExecuteOptionEnum` goes between `CursorTypeEnum` and `Field`, which keeps the file's ordering.

The obvious alternative is to retype `Options` as `CommandTypeEnum`. I am not doing that. A stub `Recordset` class implements `_Recordset` with an `Open` overload whose last parameter is declared `int Options = -1`, and it would stop satisfying the interface. There is also a semantic reason. ADO lets Options be a command type ORed with execute-option flags, and an enum-typed parameter would make that combination awkward to express. Keeping `int` and casting at the call site matches how ADO defines the argument. It also leaves the vtable signature and the marshalling of Options unchanged, so nothing at the COM boundary moves.

The values follow the ADO type library. `CommandTypeEnum` has adCmdUnspecified = -1, adCmdText = 1, adCmdTable = 2, adCmdStoredProc = 4, adCmdUnknown = 8, adCmdFile = 256 and adCmdTableDirect = 512. `ExecuteOptionEnum` has adOptionUnspecified = -1 and the bit flags adAsyncExecute = 0x10, adAsyncFetch = 0x20, adAsyncFetchNonBlocking = 0x40, adExecuteNoRecords = 0x80, adExecuteStream = 0x400 and adExecuteRecord = 0x800. The command-type values and the execute-option flags use different bits, so the two sets OR together without colliding. That is why a single int can carry both. I will not put `[Flags]` on either enum, because none of the existing enums carry extra attributes beyond `Guid`.

Two examples show the effect. A caller that today writes `Open(sql, conn, CursorTypeEnum.adOpenStatic, LockTypeEnum.adLockReadOnly, 1)` can write `(int)CommandTypeEnum.adCmdText` instead, and the value passed is still 1. A caller that wants a stored procedure fetched asynchronously currently needs the literal 36. With the new enums it writes `(int)CommandTypeEnum.adCmdStoredProc | (int)ExecuteOptionEnum.adAsyncFetch`, which is 4 | 0x20 = 36. A call that omits Options still gets -1, and that now has a name: `CommandTypeEnum.adCmdUnspecified`.

Not every execute option makes sense for `Open`. adExecuteNoRecords is meant for commands that return no rows and is not valid when opening a recordset. I will say so in its summary rather than leave the member out, because the enum should mirror ADO's and may later serve a command or connection declaration. The -1 members of both enums get a short note that -1 means "let ADO decide", matching the existing -1 notes.

Beyond the two new enums, two comments have to change so they stay true. The header comment describes how a recordset is used; it will gain a sentence saying that Options is a plain int built from these enums. The summary on `Open`, which currently ends with "Options defaults to -1", will name that default as adCmdUnspecified and show the cast-and-OR pattern. Nothing else in the interfaces changes. `Field`, `Fields`, `EOF` and the default-member attributes are untouched, so the recordset field assignment elsewhere in the program compiles as before.

A test should check the numeric identity of the new members: that `(int)CommandTypeEnum.adCmdText` is 1 and `(int)CommandTypeEnum.adCmdStoredProc | (int)ExecuteOptionEnum.adAsyncFetch` is 36. It should also check that `(int)CommandTypeEnum.adCmdUnspecified` equals the -1 that `Open` passes when Options is omitted. Against the stub recordset, an `Open` call that passes a cast enum value should reach the stub's int parameter unchanged.

@@ -2,11 +2,26 @@
  * COM interop declarations for ADO recordsets, fields and their enums. A recordset is opened with
  * Open, and its Fields collection is indexed to reach a Field. Field's Value is the default
  * member, so a bare field reference reads or writes Value. Per ADO, EOF and Fields are used after
- * Open succeeds.
+ * Open succeeds. Open's Options argument stays a plain int: a CommandTypeEnum value, saying how
+ * Source is read, is cast and may be ORed with ExecuteOptionEnum flags.
  */
 namespace ADODB {
     using System.Reflection;
     using System.Runtime.InteropServices;
+
+    [Guid("0000052E-0000-0010-8000-00AA006D2EA4")]
+    public enum CommandTypeEnum {
+        /// <summary>
+        /// -1 is what Open passes when Options is omitted; the provider works out what Source is.
+        /// </summary>
+        adCmdUnspecified = -1,
+        adCmdText = 1,
+        adCmdTable = 2,
+        adCmdStoredProc = 4,
+        adCmdUnknown = 8,
+        adCmdFile = 256,
+        adCmdTableDirect = 512
+    }
 
     [Guid("0000051B-0000-0010-8000-00AA006D2EA4")]
     public enum CursorTypeEnum {
@@ -18,6 +33,24 @@
         adOpenKeyset = 1,
         adOpenDynamic = 2,
         adOpenStatic = 3
+    }
+
+    [Guid("0000051E-0000-0010-8000-00AA006D2EA4")]
+    public enum ExecuteOptionEnum {
+        /// <summary>
+        /// -1 leaves execution options to the provider. The other members are bit flags above the
+        /// CommandTypeEnum values, so the two can be ORed into one Options argument.
+        /// </summary>
+        adOptionUnspecified = -1,
+        adAsyncExecute = 0x10,
+        adAsyncFetch = 0x20,
+        adAsyncFetchNonBlocking = 0x40,
+        /// <summary>
+        /// Only for commands that return no rows; not valid when opening a recordset.
+        /// </summary>
+        adExecuteNoRecords = 0x80,
+        adExecuteStream = 0x400,
+        adExecuteRecord = 0x800
     }
 
     [Guid("00000569-0000-0010-8000-00AA006D2EA4")]
@@ -61,7 +94,9 @@
         Fields Fields { [return: MarshalAs(UnmanagedType.Interface)] [DispId(0)] get; }
         /// <summary>
         /// An omitted Source or ActiveConnection is marshalled as a missing VARIANT, and Options
-        /// defaults to -1.
+        /// defaults to -1, which is CommandTypeEnum.adCmdUnspecified. Options stays an int so
+        /// that a CommandTypeEnum value can be ORed with ExecuteOptionEnum flags, for example
+        /// (int)CommandTypeEnum.adCmdStoredProc | (int)ExecuteOptionEnum.adAsyncFetch.
         /// </summary>
         [DispId(1022)]
         void Open([In][Optional][MarshalAs(UnmanagedType.Struct)] object Source, [In][Optional][MarshalAs(UnmanagedType.Struct)] object ActiveConnection, [In] CursorTypeEnum CursorType = CursorTypeEnum.adOpenUnspecified, [In] LockTypeEnum LockType = LockTypeEnum.adLockUnspecified, [In] int Options = -1);
